The scene list is ordered, and a scene can be inserted at a chosen position, but once it is in the list its position is fixed. Inserting it again elsewhere is silently ignored, so the only way to reorder is to delete the scene and build another. Please let callers move an existing scene to another position, either in the whole list or among the scenes of its own layout group. They should also be able to ask for a scene's position in its group and whether a move there would change anything. Only a real change of order should mark the model dirty.

The model presents itself as an ordered list, and InsertScene accepts an index, so position clearly matters to someone. What I miss is any way to change that position afterwards. InsertScene only acts when the list does not already contain the scene. Passing a scene that is already there does nothing: no move, no exception, no dirty mark. The read-only Scenes view rightly gives callers no way round that either.

A concrete case: the list holds A, B, C and a caller wants C first. Today InsertScene(0, C) finds C present, skips the whole block and leaves A, B, C. With the new method, MoveScene(C, 0) finds C at index 2, accepts 0 as a position inside the list, gives C, A, B, marks the model dirty and returns true.

The remaining workaround is to delete the scene and add a replacement. That is a poor substitute for a move: deletion raises SceneDeleted, the model drops the scene, and whatever else listens probably treats it as gone for good. A reorder should leave the scene object, its identity and its SceneDeleted subscription alone.

Order also seems to outlive the session. The persistent writer walks Scenes from front to back and the reader adds the scenes it has read through AddScene, so the list order is probably what gets stored and restored. That makes dirtiness part of this feature: a reorder that fails to mark the model dirty could be lost without anyone being asked to save. I don't need to touch the reader or the writer for this.

I could make InsertScene itself move a scene that is already present. It would save a method, but it changes what existing calls do: today a repeated insert is harmless, and somebody may rely on that. I keep that behaviour and only put a comment beside the check, saying that a present scene stays where it is and that MoveScene is the way to relocate it.

For the move itself I use ObservableCollection.Move rather than RemoveAt followed by Insert. It raises a single move notification, so a view bound to Scenes does not see the scene vanish and reappear, which might cost it its selection. The scene's SceneDeleted handler also stays attached exactly once, because nothing is unsubscribed or subscribed on the way.

Move has a trap I want to close before calling it. It takes the item out first and then inserts it, so an index that is too large fails after the removal, and the scene would be lost from the list. MoveScene therefore checks the index up front and throws ArgumentOutOfRangeException for anything below 0 or at Count and above. The limit is Count - 1, not Count as for an insert, because a move does not make the list longer.

A position in the overall list is not always the one a user thinks in. GetScenesForGroup returns one group's scenes in list order, and a display for a layout group probably shows just those. If scenes of other groups lie between them, moving by one overall position may change nothing in that display. So MoveSceneInGroup takes a position among the scenes of the scene's own group and translates it into an overall one.

The translation is simple: find the scene that now stands at the wanted group position and move to its overall index. Take A1, B1, A2, A3, where the A scenes share a group. Moving A1 to group position 1 targets A2 at overall index 2 and gives B1, A2, A1, A3, so the group reads A2, A1, A3. Going backwards, moving A3 to group position 1 from the same start gives A1, B1, A3, A2, and the group reads A1, A3, A2. Both directions land correctly without an extra adjustment by one.

Other groups are unaffected in the sense that matters. Only one scene leaves its slot, so the scenes of every other group keep their order relative to each other, although their overall indexes can shift by one. Permuting the group's scenes among their existing slots would keep even those indexes, but it needs several moves and several notifications for no benefit I can see.

Up and down commands need two answers before they act: where the scene stands now, and whether the wanted position is usable. GetIndexInGroup gives the first, with -1 for a scene that is not in the model. CanMoveSceneInGroup gives the second; it is false for a position outside the group, for the current position and for an unknown scene. A caller can thus test the current position minus one without handling the first scene specially.

For the move methods I separate harmless requests from wrong ones. A scene that is not in the model returns false, since it may just have been deleted, and the model already treats scenes it does not hold leniently. A move to the current position returns false as well and leaves IsDirty and LastChange alone. An index out of range for a scene that is present is a caller's mistake and throws. The membership check comes first, so an unknown scene gives false whatever the index, and the group lookup only reads TargetGroup of scenes the model holds.

All three group methods build the group's list through GetScenesForGroup, and CanMoveSceneInGroup does so twice. Scene lists are driven by hand and probably short, so I prefer one shared definition of what belongs to a group over a separate index that would have to follow every insert and delete. The documentation of GetScenesForGroup now says that positions in its result are the ones the group methods use, as that has become a promise.

Tests should pin the A, B, C case in both directions, the mixed-group case above, and the two boundaries: Count - 1 succeeds, while Count and -1 throw and leave the list intact. They should also check that a move to the same position on a clean model returns false and keeps it clean, that a real move makes it dirty, and that deleting a moved scene still removes it. Finally, InsertScene with a scene already present should still do nothing.

@@ -2,7 +2,9 @@
  * Keeps the ordered list of scenes and tracks whether that list has changed. Scenes can be created
  * only for the three fader function classes that have an initializer. Creating a scene does not
  * add it; AddScene or InsertScene adds it, subscribes to its SceneDeleted event and marks the
- * model dirty. When a scene raises SceneDeleted, HandleSceneDeleted removes it and unsubscribes.
+ * model dirty. MoveScene and MoveSceneInGroup change the position of a scene that is already in
+ * the list and mark the model dirty only when the order really changes. When a scene raises
+ * SceneDeleted, HandleSceneDeleted removes it and unsubscribes.
  * Marking the model dirty stamps LastChange, which also raises the shared
  * EditableModelCommon.LastChange.
  */
@@ -51,7 +53,7 @@
                                 };
             _scenes = new ObservableCollection<Scene>();
             // A read-only view over _scenes, so callers see every change but must use AddScene or
-            // InsertScene to add scenes.
+            // InsertScene to add scenes, and MoveScene or MoveSceneInGroup to reorder them.
             Scenes = new ReadOnlyObservableCollection<Scene>(_scenes);
         }
 
@@ -112,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether MoveSceneInGroup would change the order for the given position. Returns
+        /// false for a scene that is not in the model, for its current position and for a position
+        /// outside the group, so callers can probe the neighbouring positions freely.
+        /// </summary>
+        public bool CanMoveSceneInGroup(Scene scene, int groupIndex)
+        {
+            var currentIndex = GetIndexInGroup(scene);
+            if (currentIndex < 0 || currentIndex == groupIndex)
+                return false;
+
+            return groupIndex >= 0 && groupIndex < GetScenesForGroup(scene.TargetGroup.ID).Count;
+        }
+
         public bool CanCreateScene(IDeviceFunctionClass deviceFunctionClass)
         {
             return _sceneInitializer.ContainsKey(deviceFunctionClass);
@@ -160,6 +176,8 @@
         {
             if (scene == null)
                 throw new ArgumentNullException(nameof(scene));
+            // A scene already present is ignored and stays where it is. MoveScene changes the
+            // position of such a scene.
             if (!_scenes.Contains(scene))
             {
                 // The index follows Collection.Insert rules; a value outside 0..Count throws.
@@ -167,6 +185,64 @@
                 scene.SceneDeleted += HandleSceneDeleted;
                 IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Moves a scene that is already in the model to the given position in Scenes. The scenes
+        /// between the old and the new position shift by one and keep their order.
+        /// </summary>
+        /// <returns>
+        /// True when the order has changed. False when the scene is not in the model or is already
+        /// at that position; the model is not marked dirty then.
+        /// </returns>
+        public bool MoveScene(Scene scene, int newIndex)
+        {
+            if (scene == null)
+                throw new ArgumentNullException(nameof(scene));
+
+            var oldIndex = _scenes.IndexOf(scene);
+            if (oldIndex < 0)
+                return false;
+
+            // Checked before the move, because ObservableCollection.Move takes the scene out first
+            // and would lose it when the insertion fails. Count itself is not a valid target, as
+            // the list does not grow.
+            if (newIndex < 0 || newIndex >= _scenes.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (newIndex == oldIndex)
+                return false;
+
+            // The scene stays in the model, so its SceneDeleted subscription is left alone.
+            _scenes.Move(oldIndex, newIndex);
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a scene to the given position among the scenes of its own target group. Scenes of
+        /// other groups keep their order relative to each other.
+        /// </summary>
+        /// <returns>
+        /// True when the order has changed. False when the scene is not in the model or is already
+        /// at that position; the model is not marked dirty then.
+        /// </returns>
+        public bool MoveSceneInGroup(Scene scene, int groupIndex)
+        {
+            if (scene == null)
+                throw new ArgumentNullException(nameof(scene));
+
+            if (!_scenes.Contains(scene))
+                return false;
+
+            var groupScenes = GetScenesForGroup(scene.TargetGroup.ID);
+            if (groupIndex < 0 || groupIndex >= groupScenes.Count)
+                throw new ArgumentOutOfRangeException(nameof(groupIndex));
+
+            // Taking over the overall position of the scene that now stands at groupIndex is right
+            // in both directions. With A1 B1 A2 A3, moving A1 to 1 gives B1 A2 A1 A3, and moving
+            // A3 to 1 gives A1 B1 A3 A2.
+            return MoveScene(scene, _scenes.IndexOf(groupScenes[groupIndex]));
         }
 
         public Scene GetScene(Guid sceneId)
@@ -195,7 +271,8 @@
 
         /// <summary>
         /// Scans all scenes in order and returns a new list, which is empty when no scene targets
-        /// the group.
+        /// the group. Positions in this list are the ones that GetIndexInGroup returns and that
+        /// MoveSceneInGroup and CanMoveSceneInGroup take.
         /// </summary>
         public List<Scene> GetScenesForGroup(Guid layoutGroupID)
         {
@@ -211,5 +288,21 @@
 
             return scenes;
         }
+
+        /// <summary>
+        /// Returns the position of the scene among the scenes of its own target group, or -1 when
+        /// the scene is not in the model.
+        /// </summary>
+        public int GetIndexInGroup(Scene scene)
+        {
+            if (scene == null)
+                throw new ArgumentNullException(nameof(scene));
+
+            // Checked first, so the target group is read only from scenes the model holds.
+            if (!_scenes.Contains(scene))
+                return -1;
+
+            return GetScenesForGroup(scene.TargetGroup.ID).IndexOf(scene);
+        }
     }
 }
